Rows in fixed layout ignore their right-edge count: setting Meta shows the text, but the label is still measured across the full text width and no room is kept for the count. The count should sit at the right edge beside the name, without overlapping it, and follow later changes.

The Meta setter writes the string and toggles the object, and that is all. In the fixed path the label is measured at the whole textWidth, and the measure tuple holds the label, the sub text, the theme version, the hairline flag and the needs version, but nothing about the count. So a fixed row neither reserves width for its count nor notices when the count changes. As fixed rows run without layout groups, probably nothing else positions the count either.

I want the count measured together with the other texts. Adding _meta.text to the tuple keeps the rule that text is remeasured only when an input changes, whereas measuring inside the setter would miss a theme change. The count's width has to be known before the label is measured, because a narrower label may wrap onto more lines, so the comparison result goes into a local that is used twice. The width is kept in a field, since refreshes with unchanged inputs still have to subtract it. The setter then triggers a refresh, which rows sized by layout groups should probably ignore; that early exit is worth confirming.

Take a textWidth of 200, a count that measures 24 and, for illustration, a RowMath.Gap of 10. Today the label is measured at 200 and the count gets no rect. Afterwards the label gets 166 and the count starts 176 to the right of the text's left edge, ending exactly where the text room ends. A count measuring 150 is capped at 95, half of what the gap leaves, so the name keeps 95 too.

Clearing Meta sets the width to zero and gives the label its 200 back. If the room is no wider than the gap, the width is also zero: the label keeps everything and the count is not placed, which I accept for such a tiny row. A test should pin down the 166 and 95 cases, the return to full width after clearing, and a count changed on its own causing a remeasure.

@@ -170,8 +170,15 @@
         {
             get => _meta.text;
             // Null or empty text hides the meta label.
-            set { _meta.text = value ?? ""; _meta.gameObject.SetActive(!string.IsNullOrEmpty(value)); }
-        }
+            set
+            {
+                _meta.text = value ?? "";
+                _meta.gameObject.SetActive(!string.IsNullOrEmpty(value));
+                // A fixed row has no layout group to make room for the new count.
+                RefreshFixedLayout();
+            }
+        }
+        float _metaWidth; // fixed layout only; 0 while there is no count
 
         /// <summary>
         /// Drives both the height Restyle picks and whether the sub text is measured in fixed
@@ -372,9 +379,22 @@
             // existing geometry in place.
             if (textWidth <= 0) return;
             // Compared by value once boxed, so renaming "Iron" to "Iron ore", a theme version
-            // change or a new need list forces a remeasure, while a plain repaint does not.
-            var measure = (textWidth, _label.text, TwoLine ? _sub.text : "", Core.Theme.Version, _hairline, _needsVersion);
-            if (!object.Equals(measure, _fixedMeasure))
+            // change, a new need list or a new count forces a remeasure, while a plain repaint
+            // does not.
+            var measure = (textWidth, _label.text, TwoLine ? _sub.text : "", Core.Theme.Version, _hairline, _needsVersion, _meta.text);
+            bool stale = !object.Equals(measure, _fixedMeasure);
+            // The count keeps its natural width, but never more than half of what the gap leaves,
+            // so a long one cannot squeeze the name out.
+            if (stale)
+                _metaWidth = string.IsNullOrEmpty(_meta.text) ? 0f : Mathf.Max(0f, Mathf.Min(
+                    Mathf.Ceil(_meta.GetPreferredValues(_meta.text).x), (textWidth - RowMath.Gap) / 2f));
+            if (_metaWidth > 0)
+            {
+                textWidth -= _metaWidth + RowMath.Gap;
+                FixedRect(_meta.rectTransform, RowMath.FixedTextLeft(_leadSize, side) + textWidth + RowMath.Gap,
+                    0, _metaWidth, rect.height);
+            }
+            if (stale)
             {
                 _fixedMeasure = measure;
                 // A fixed width with unlimited height gives the wrapped text's natural height.
